When a status change is refused, the transaction should be left as it was, but traces of the attempt remain. For a win/loss target, the structures keep the dispositions assigned on the way, and the batch overload then saves the transaction even though its status did not change. When another user holds the transaction itself, the lock check still collects child-group locks before refusing. A refused change should give back the earlier dispositions, take no child-group locks in that case, and not be saved by the batch overload. Successful changes and the messages shown should stay the same.

HandleStatusChange works on the OrderTransaction instance that the caller passes in. Its summary says so: the transaction is modified in place and not saved, and false is returned when the win/loss dialog declines, the credit check fails or ChangeTransactionStatus fails. The trouble is the order of those steps. For a win/loss target the structure dispositions are settled first, and the steps that can still refuse the change come afterwards. Nothing in the refusal path gives the structures their earlier dispositions back.

The batch overload makes this worse. It calls HandleStatusChange with showDialog false, ignores the boolean, fetches the current timestamp and calls Update. With showDialog false every structure receives the Structure disposition. A refused transaction is therefore written with win/loss dispositions that belong to a status it never reached. Because the timestamp has just been refreshed, a concurrency check in Update probably would not stop that write either.

Take a batch of two transactions, T1 and T2, moving to a win/loss status, where T2 is locked by another user. Each has two structures whose OrderDisposition is something other than Structure. Under the present lines T1 succeeds and is saved, which is right. For T2, both structures are set to Structure, ChangeTransactionStatus returns false because of the lock, and the loop still refreshes T2.TimeStamp and calls Update on it. T2 ends up stored with two changed dispositions and no new status.

With the new lines T1 goes through the same calls as before. For T2, HandleStatusChange puts both structures back to the dispositions they had before the win/loss step and returns false. The loop then continues without touching TimeStamp or calling Update. The stored T2 is not written at all, and the T2 instance in memory no longer carries dispositions from the failed attempt.

Skipping the save alone would not be enough. The order overview view model passes its own OrderTransaction with showDialog true and does not use the returned value. That object stays in the user's hands after a refusal, so a later ordinary save would probably write the leftover dispositions. The restore therefore belongs inside HandleStatusChange, where every overload benefits from it, and the batch overload only has to respect the result.

I considered running the whole change on a clone, as the overload that takes ids does: it calls Update on orderTransactionClone only when HandleStatusChange returns true. That works there because the clone is local. In the other overloads callers expect their own instance to carry the new status afterwards, so a clone would have to be copied back field by field. Putting back the dispositions that the win/loss step assigns is much smaller and does not change what a successful call does to the object.

Another option is to settle the dispositions only after every check has passed. The dialog is itself one of the steps that can refuse, and it also reports the structures to delete, so moving it behind ChangeTransactionStatus would change the order in which the user sees questions. I want to keep that order. Capturing the values before the dialog and restoring them on refusal leaves the sequence of prompts alone.

CaptureOrderDispositions walks orderTransaction.Structures and keeps, for each structure, an action that assigns the current value back. It returns one Action that runs them all. I hold the value in an implicitly typed local, so the helper does not care whether the property is nullable. The foreach variable is a fresh one in each iteration, so each action closes over its own structure and not over the last one. The actions refer to the structure objects themselves, which means they do not depend on positions in the collection later on.

The capture happens only inside the IsWinLoss branch, because that is where dispositions are assigned. For any other target restoreOrderDispositions stays null, and the null-conditional Invoke does nothing. The restore sits directly after the line that combines the earlier result with ChangeTransactionStatus. At that point changeTransactionStatus is false for all three kinds of refusal: a declined dialog, a failed credit check and a failed ChangeTransactionStatus. One place therefore covers them all.

The lock check has a related leftover. CheckEntityLocks reads the transaction's own lock first, but its condition evaluates AreAnyChildGroupsLockedByOtherEntities before looking at that lock. Suppose another user owns the transaction lock and all child groups are free. The child-group call returns false and fills entityLocks, the second operand is then true, the message is shown, and the method returns false with a filled list. Those are probably locks just taken for this shell. I expect the caller to release them only after a passing check, which still has to be confirmed, and in that case they stay held.

I swap the operands instead of adding a release on the failing path. If the transaction belongs to another user, the answer is already known, so there is no reason to ask about child groups. In the same example the new lines show the same message once, return false and leave entityLocks null. Because the right operand may now be skipped, the out parameter needs a value beforehand, hence the null assignment at the top. When the transaction is unlocked or locked by the current user, the child-group check runs exactly as before.

I leave one case alone: a child group that really is locked by another entity. Then AreAnyChildGroupsLockedByOtherEntities returns true, and I do not know whether its list holds locks of this shell, the blocking locks or both. Releasing that list blindly could free something that belongs to someone else. The behaviour there stays as it is, and the contract of that method should be checked before anyone goes further.

A caller of the batch overload will notice one difference: a transaction whose change is refused is no longer saved, so any unrelated pending changes on it are not written by this call either. I think that is right, since the overload exists to apply a status. A transaction that already has the target status still returns true and is therefore still saved. The comments that promise a save for every transaction, and the one that says the child-group check always runs, become false and have to be rewritten.

Tests should pin the refusal paths. One batch test has a passing and a refused transaction with a win/loss target, and expects a single Update, for the passing one, plus the original OrderDisposition on every structure of the other. An interactive test lets the dialog change dispositions and then fails the credit check, expecting the earlier values back. A lock test gives the transaction a lock owned by another user and expects AreAnyChildGroupsLockedByOtherEntities never to be called and the message to appear once. A successful win/loss change should keep its new dispositions.

@@ -3,9 +3,11 @@
  * credit check, model and entity lock checks, reference numbering, auditing and tracking point
  * completion. The main HandleStatusChange overload creates a version copy, settles win/loss
  * dispositions and the credit check, then calls ChangeTransactionStatus, which assigns the new
- * status and reverts it if auditing, lock checks or numbering fail. The batch overload runs this
- * with showDialog false and saves every transaction; the id overload works on a clone and saves it
- * only on a true result. Each call reassigns the facility resolver on the shared audit manager.
+ * status and reverts it if auditing, lock checks or numbering fail. A refused change also gives
+ * the structures back the order dispositions they had before the win/loss step. The batch overload
+ * runs this with showDialog false and saves only the transactions whose change succeeded; the id
+ * overload works on a clone and likewise saves it only on a true result. Each call reassigns the
+ * facility resolver on the shared audit manager.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +148,9 @@
         /// <summary>
         /// Applies one target status to several transactions without the win/loss dialog or the
         /// credit check; questions and messages from versioning, model locks and entity locks can
-        /// still appear. The boolean result of each change is ignored: every transaction is saved,
-        /// with or without its new status.
+        /// still appear. A transaction is saved only when its change returns true, which includes
+        /// one that already has the target status. A refused transaction is skipped without being
+        /// saved, and the remaining transactions are still processed.
         /// </summary>
         public void HandleStatusChange(Project project, IEnumerable<OrderTransaction> orderTransactions, Guid transactionStatusId, Guid shellId)
         {
@@ -156,7 +159,13 @@
                 // Shallow-loaded transactions are fully loaded first, since the status change
                 // walks their structures.
                 _orderTransactionManagerBC.RealizeShallowLoadedOrderTransaction(orderTransaction);
-                HandleStatusChange(project, orderTransaction, transactionStatusId, shellId, false);
+                if (!HandleStatusChange(project, orderTransaction, transactionStatusId, shellId, false))
+                {
+                    // Nothing was achieved for this transaction, so neither its timestamp nor its
+                    // stored data is touched.
+                    continue;
+                }
+
                 // The stored timestamp is fetched again after the status change so that Update is
                 // sent with the value now in the store.
                 orderTransaction.TimeStamp = _orderTransactionManagerBC.UpdateTransactionTimeStamp(orderTransaction.Id).Value;;
@@ -168,7 +177,9 @@
         /// Returns true when the transaction already has the target status (nothing is done) or
         /// when the change succeeded; false when the win/loss dialog declines, the credit check
         /// fails or ChangeTransactionStatus fails. The transaction is modified in place and not
-        /// saved here; callers decide whether to call Update. With showDialog false the win/loss
+        /// saved here; callers decide whether to call Update. When the change is refused, the
+        /// order dispositions assigned for a win/loss status are put back, so a later save of the
+        /// same instance does not store them. With showDialog false the win/loss
         /// dialog is replaced by giving every structure the Structure disposition, and the credit
         /// check is skipped.
         /// </summary>
@@ -197,8 +208,14 @@
                 // Starts empty so that, when the target status is not win/loss, no structures are
                 // deleted after the change.
                 List<Structure> deletedStructRevUps = new List<Structure>();
+                // Stays null when the target status is not win/loss, since no dispositions are
+                // assigned then.
+                Action restoreOrderDispositions = null;
                 if (newTransactionBlockDetail.IsWinLoss)
                 {
+                    // Captured before the dialog or the loop below assigns new dispositions.
+                    restoreOrderDispositions = CaptureOrderDispositions(orderTransaction);
+
                     if (showDialog)
                     {
                         // A false dialog result stops the change; the dialog also reports which
@@ -245,6 +262,13 @@
                 // called, so the status id, reference number and locks are left untouched.
                 changeTransactionStatus = changeTransactionStatus && ChangeTransactionStatus(project, orderTransaction, newTransactionBlockDetail, shellId);
 
+                if (!changeTransactionStatus)
+                {
+                    // Reached for every kind of refusal: the win/loss dialog, the credit check and
+                    // ChangeTransactionStatus itself.
+                    restoreOrderDispositions?.Invoke();
+                }
+
                 if (changeTransactionStatus)
                 {
                     // createVersion is the current status's CreateVersion flag, possibly
@@ -302,6 +326,25 @@
         }
 
         /// <summary>
+        /// Remembers the current order disposition of every structure on the transaction and
+        /// returns an action that assigns those values back. The action works on the structure
+        /// instances themselves, so it does not depend on the order or content of the collection
+        /// at the time it runs.
+        /// </summary>
+        private static Action CaptureOrderDispositions(OrderTransaction orderTransaction)
+        {
+            List<Action> restoreActions = new List<Action>();
+
+            foreach (Structure structure in orderTransaction.Structures)
+            {
+                var orderDisposition = structure.OrderDisposition;
+                restoreActions.Add(() => structure.OrderDisposition = orderDisposition);
+            }
+
+            return () => restoreActions.ForEach(restore => restore());
+        }
+
+        /// <summary>
         /// Assigns the target status, then lets the manual audit decide whether to proceed, so the
         /// audit runs with the new status id in place. For non-exception statuses it also needs the
         /// model-path warning accepted, no blocking entity locks and a reference number. On any
@@ -359,26 +402,28 @@
         }
 
         /// <summary>
-        /// Returns true when nothing blocks the change, false after informing the user. Since
-        /// &amp;&amp; binds tighter than ||, the test is: some child group is locked by another
-        /// entity, or the transaction has a lock whose owner is not the current user; a null lock
-        /// means unlocked. The child-group check is the left operand, so it always runs and always
-        /// assigns entityLocks.
+        /// Returns true when nothing blocks the change, false after informing the user. The change
+        /// is blocked when the transaction has a lock whose owner is not the current user, or when
+        /// some child group is locked by another entity; a null lock means unlocked. The
+        /// transaction's own lock is tested first, so that no child-group locks are collected for
+        /// a change that is refused anyway; entityLocks is null in that case.
         /// </summary>
         private bool CheckEntityLocks(OrderTransaction orderTransaction, Guid shellId, out List<EntityLock> entityLocks)
         {
-            bool locksFound = true;
+            // The child-group check below may be skipped, so the out argument needs a value here.
+            entityLocks = null;
 
             EntityLock orderTransactionLock = _lockHelper.GetEntityLock(orderTransaction.Id);
-
-            if (_policyHelper.AreAnyChildGroupsLockedByOtherEntities(orderTransaction.DatabaseId.Value, shellId, out entityLocks)
-                || orderTransactionLock != null && !orderTransactionLock.IsLockOwnerCurrentUser)
+            bool isLockedByOtherUser = orderTransactionLock != null && !orderTransactionLock.IsLockOwnerCurrentUser;
+
+            if (isLockedByOtherUser
+                || _policyHelper.AreAnyChildGroupsLockedByOtherEntities(orderTransaction.DatabaseId.Value, shellId, out entityLocks))
             {
                 _dialogService.ShowInformationMessage(Resource.TransactionStatus_EntityLockMessage);
-                locksFound = false;
-            }
-
-            return locksFound;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
